Status surfaces and borders exist only as translucent colours: a 16% tint on dark, 12% on light, and 45% for borders. That works on a plain page, but a toast, flyout or sticky banner painted with them lets whatever lies beneath show through, so its colour changes with the content and its text can become hard to read.

Offer fully opaque counterparts of both for every tone, looking the same as the translucent ones do on the current theme's surface. They should be available from code and as resource entries, and follow theme switches. Existing colours and keys must stay as they are.

The palette derives everything from one readable foreground per tone. UpdateBrushes takes that foreground and lowers its alpha: 16% on dark or 12% on light for the surface, and 45% for the border. Both results are translucent by design, and there is no way to ask the palette for anything else. Whoever uses them gets a tint whose final appearance is settled by the pixels underneath.

On a page background that is exactly right. It goes wrong when the element floats. Suppose the light theme is active, the foreground's red channel is 0 and the surface alpha lands on 31 out of 255, which is about 12%. Over white content the channel renders as 224; over black content it renders as 0. The same status panel is therefore pale in one spot and black in another, and dragging or scrolling content below it changes it live. The border suffers too, only less, because at 45% more of its own colour survives.

A caller can work around this today by stacking a second panel with the theme surface behind the tinted one. That pushes knowledge of the theme surface into every view, and each view then has to track the theme switch for its backing layer. The palette already chooses between AccentPalette.DarkSurface and AccentPalette.LightSurface when it computes text colours, so it is the natural place to work out the flattened colour once.

I considered simply raising the existing opacities. That would change what every present user of Surface gets, including the celebration slot converter, which returns Surface for its statuses, and it would still not be opaque. I also considered a flag on Surface and Border, but the palette hands out one brush per tone and role, and separate OpaqueSurface and OpaqueBorder accessors match that shape and leave the existing signatures alone.

The opaque colour should be what the translucent one shows when painted on the theme surface, so that a floating panel and an inline one look alike. That is ordinary source-over blending per channel: backdrop plus the difference between overlay and backdrop, multiplied by the overlay's opacity. I read the opacity from the translucent colour's own A value instead of from the constants. WithAlpha has to turn a fraction into a byte, and 0.16 times 255 is 40.8, so it ends up at either 40 or 41 depending on how it rounds. Using the byte that the brush really carries means I do not have to know which, and the two variants cannot drift apart if the opacities are tuned later.

With numbers: take a dark theme whose surface has a channel of 30, a foreground channel of 230 and an alpha of 41. Today the surface brush shows about 62 on that backdrop but about 247 over content whose channel is 250. The flattened brush is 30 plus 200 times 41/255, which rounds to 62, and it stays 62 over any content. In the light example above, with a surface channel of 255, the opaque result is 224 everywhere. For a border with alpha 115 and a foreground channel of 0 over 255, it is 140.

The blend always lies between two byte values, so rounding and casting back to a byte cannot overflow and needs no clamp. Building the result with Color.FromRgb gives full alpha without further care. Math.Round needs the System namespace, which I import. I assume the two AccentPalette surfaces are opaque Color values, which is probably so given that text colours are derived from them; if one did carry alpha, the result would still be opaque and only its backdrop's alpha would be ignored.

The border could be flattened over the theme surface or over the tinted surface, since some layouts paint the background under the border. I choose the theme surface for both. It is the single backdrop the palette knows about, and it keeps the rule easy to state: each opaque colour equals its translucent partner on the plain theme surface. Text contrast on the opaque surface is then the same as on the inline tinted one, no better and no worse, which is what matching appearance implies.

The lifecycle has to match the other brushes. The new ones live in their own dictionaries, are created in the same loop as the rest and are recoloured in UpdateBrushes, so a held reference follows a theme switch just as a Border brush does. They also share the initial state: until Apply runs they use light-mode colours, now flattened over the light surface. Since the theme surface is needed in two places, I move the dark or light choice into a small helper that GetTextColor uses as well; its result for either value of isDark does not change.

Apply copies colours into the resource dictionary for use from markup, and it should offer the new pair too, under the tone's key with the suffixes OpaqueSurface and OpaqueBorder. They hold raw colours like their neighbours. The startup and theme code that passes the application's resources to Apply needs no change; it simply ends up with two more entries per tone. The existing three assignments stay untouched. The header comment lists which accessors hand out live brushes, so it has to mention the opaque ones.

A test should pin that, for every tone and both themes, the opaque colours have an A of 255 and each channel matches the translucent colour blended over the matching AccentPalette surface. It should fetch an opaque brush, call Apply with the other theme and check that the same instance now carries the new colour. It should also check that the two new resource entries equal the brush colours, and that Surface and Border still return translucent colours.

@@ -1,9 +1,12 @@
 /*
  * Supplies foreground, surface and border colours for each status tone, derived from a base colour
- * made readable against the dark or light surface. Brushes are created once and recoloured in
- * place, so any brush handed out by Foreground, Surface or Border follows later theme switches.
- * Apply also copies the colours into a resource dictionary.
+ * made readable against the dark or light surface. Surface and border are translucent; opaque
+ * counterparts exist for elements that float above other content. Brushes are created once and
+ * recoloured in place, so any brush handed out by Foreground, Surface, Border, OpaqueSurface or
+ * OpaqueBorder follows later theme switches. Apply also copies the colours into a resource
+ * dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -29,6 +32,8 @@
     private static readonly Dictionary<StatusTone, SolidColorBrush> ForegroundBrushes = new();
     private static readonly Dictionary<StatusTone, SolidColorBrush> SurfaceBrushes = new();
     private static readonly Dictionary<StatusTone, SolidColorBrush> BorderBrushes = new();
+    private static readonly Dictionary<StatusTone, SolidColorBrush> OpaqueSurfaceBrushes = new();
+    private static readonly Dictionary<StatusTone, SolidColorBrush> OpaqueBorderBrushes = new();
     /// <summary>
     /// Set only by Apply; until then, brushes use light-mode colours.
     /// </summary>
@@ -52,9 +57,28 @@
         return BorderBrushes[tone];
     }
 
+    /// <summary>
+    /// Looks like Surface on the plain theme surface, but lets nothing beneath show through. Meant
+    /// for toasts, flyouts and other elements that float above content.
+    /// </summary>
+    public static IBrush OpaqueSurface(StatusTone tone)
+    {
+        EnsureBrushes();
+        return OpaqueSurfaceBrushes[tone];
+    }
+
+    /// <summary>
+    /// Looks like Border on the plain theme surface, but lets nothing beneath show through.
+    /// </summary>
+    public static IBrush OpaqueBorder(StatusTone tone)
+    {
+        EnsureBrushes();
+        return OpaqueBorderBrushes[tone];
+    }
+
     public static Color GetTextColor(StatusTone tone, bool isDark)
     {
-        var surface = isDark ? AccentPalette.DarkSurface : AccentPalette.LightSurface;
+        var surface = GetThemeSurface(isDark);
 
         return AccentPalette.GetReadableColor(
             BaseColors[tone],
@@ -75,6 +99,8 @@
             resources[$"Grepo{tone}"] = ForegroundBrushes[tone].Color;
             resources[$"Grepo{tone}Surface"] = SurfaceBrushes[tone].Color;
             resources[$"Grepo{tone}Border"] = BorderBrushes[tone].Color;
+            resources[$"Grepo{tone}OpaqueSurface"] = OpaqueSurfaceBrushes[tone].Color;
+            resources[$"Grepo{tone}OpaqueBorder"] = OpaqueBorderBrushes[tone].Color;
         }
     }
 
@@ -90,14 +116,36 @@
             ForegroundBrushes[tone] = new SolidColorBrush();
             SurfaceBrushes[tone] = new SolidColorBrush();
             BorderBrushes[tone] = new SolidColorBrush();
+            OpaqueSurfaceBrushes[tone] = new SolidColorBrush();
+            OpaqueBorderBrushes[tone] = new SolidColorBrush();
         }
 
         UpdateBrushes();
     }
 
+    private static Color GetThemeSurface(bool isDark) =>
+        isDark ? AccentPalette.DarkSurface : AccentPalette.LightSurface;
+
+    /// <summary>
+    /// Returns the opaque colour that a translucent overlay shows when painted on the backdrop.
+    /// </summary>
+    private static Color Flatten(Color overlay, Color backdrop)
+    {
+        var opacity = overlay.A / 255.0;
+
+        return Color.FromRgb(
+            BlendChannel(overlay.R, backdrop.R, opacity),
+            BlendChannel(overlay.G, backdrop.G, opacity),
+            BlendChannel(overlay.B, backdrop.B, opacity));
+    }
+
+    private static byte BlendChannel(byte overlay, byte backdrop, double opacity) =>
+        (byte)Math.Round(backdrop + (overlay - backdrop) * opacity);
+
     private static void UpdateBrushes()
     {
         var isDark = _isDark;
+        var backdrop = GetThemeSurface(isDark);
 
         foreach (var tone in BaseColors.Keys)
         {
@@ -107,6 +155,10 @@
             // on light for surfaces, and 45% for borders.
             SurfaceBrushes[tone].Color = foreground.WithAlpha(isDark ? DarkSurfaceOpacity : LightSurfaceOpacity);
             BorderBrushes[tone].Color = foreground.WithAlpha(BorderOpacity);
+            // Flattened from the translucent colours themselves, so both variants match on the
+            // plain theme surface.
+            OpaqueSurfaceBrushes[tone].Color = Flatten(SurfaceBrushes[tone].Color, backdrop);
+            OpaqueBorderBrushes[tone].Color = Flatten(BorderBrushes[tone].Color, backdrop);
         }
     }
 }
